In the two batch update operations, for working days and for collective accounts, an item that the business layer refuses is skipped without a word. The loop goes on, and whether the batch is committed depends only on the last item. So a batch whose second item is refused and whose third succeeds commits the first and third items and replies SUCCESS.

A refused item should instead stop the batch, roll back everything already sent, and return a failure that says which item it was.

A working-day date that cannot be read should also be rejected before any database work, as a missing field is today.

Both update operations follow the same shape. A checking pass runs over the batch and returns a single GNE0001 entry on the first missing field. A transaction is then opened, and each item goes to `pvgMiseajour` through `r.SetValue(true, ..., "Opération effectuée avec succès !!!")`. A success entry is added when `r.OR_BOOLEEN` is true. The finally block calls `clsDonnee.pvgTerminerTransaction(!r.OR_BOOLEEN)`. The comment there says that the catch blocks' false value in r rolls the batch back, so passing true means rollback and passing false means commit.

The weakness is in the branch where `r.OR_BOOLEEN` comes back false. The existing comment says so plainly: a failed item adds nothing, the loop moves on, and r keeps that result only until the next item's SetValue overwrites it. The commit decision is therefore made by whichever item happens to be last. Only a thrown exception really stops the batch.

Take three working days where the business layer accepts the first, refuses the second and accepts the third. Today `all` ends as two success entries and r is true after the third item. The transaction is ended with false, which commits items one and three, and the reply is the first success with SL_CODEMESSAGE "SUCCESS". The caller has no way to learn that item two was never saved. If the order is reversed so that the refused item is last, the whole batch is rolled back, yet the reply is still the first item's SUCCESS entry, because nothing was added for the refusal. Both outcomes are wrong, and for opposite reasons.

I want the refused item to behave the way an exception already does. Right after SetValue, when `r.OR_BOOLEEN` is false, I build a failure entry and insert it at index 0 of `all`, exactly where the catch blocks put theirs. Then I break out of the loop. Because the break happens straight after the failed SetValue, r is still false when the finally block runs. The flag passed is then true and the whole batch is rolled back, with no further change to the finally logic.

For the example above, the new run stops at item two. `all` becomes the failure followed by item one's success, the third item is never sent, and the reply is the failure entry.

I prefer the break to two alternatives the code suggests. The first is collecting every refusal and carrying on, but each later item would still be sent inside a transaction that is going to be rolled back. The second is throwing an exception to reuse the catch blocks. That would work, but the reply would then hold an exception message instead of a message that names the item, and it would mix a business refusal with genuine faults.

The failure entry should say which item failed, because the reply is a single object and the caller otherwise cannot tell. I therefore count items from 1 in the saving loop. The message is "Opération non effectuée !!! élément " followed by the position, so the example gives "Opération non effectuée !!! élément 2". I leave SL_CODEMESSAGE unset and set SL_RESULTAT to "FALSE", as the catch blocks do. GNE0001 means a missing field, and I would rather not invent a new code that a message table might not know. The counter lives inside the try, just before each loop, since nothing outside the loop needs it.

I keep the existing `if (r.OR_BOOLEEN)` success block as it stands and put the refusal check in front of it. After the break it is only reached with r true, so the test is redundant. Keeping it leaves the success path exactly as it reads today. The collective account loop gets the same counter and the same refusal block, with a `clsComptecollectif` entry instead of a `clsJourneetravail` one.

The date is the second half of the problem, and it only affects working days. Today the checking pass only tests that `JT_DATEJOURNEETRAVAIL` is present for types "0" and "1". The value is parsed later, inside the transaction, with `DateTime.Parse` under the fr-FR culture set on the thread. A value such as "31/02/2024" passes the checks, opens the transaction, possibly after earlier items were already sent, and then throws FormatException. The general catch reports the framework's own exception text and rolls back. For type "2", which may carry a date without requiring one, the same throw happens.

I move that failure into the checking pass. Whenever the date is present, for any TYPEOPERATION, a `DateTime.TryParse` call runs under the same current culture, and a value that does not read returns GNE0001 with FALSE and the message "Date invalide !!! JT_DATEJOURNEETRAVAIL". TryParse with no provider uses the current culture and the same default styles as the Parse call, so anything the new check accepts will parse later. The Parse call in the loop can stay as it is. With the new check, "31/02/2024" with type "0" returns that GNE0001 entry before `pvgDemarrerTransaction` is ever called.

I place the date check directly after the presence check for the date and before the status check. A type "0" item with both a bad date and a missing status therefore reports the date. That matches the field order the presence checks already follow.

Several comments become false and must be mended:
- The summary of the working-day update now also stops on a refused item.
- The remark that GNE0001 messages always name a missing field must allow an unreadable one.
- The note that any other TYPEOPERATION passes every field check below now holds only for the presence checks.
- The remark that an unparsable date throws FormatException inside the loop no longer applies.
- The finally comment should say r is true there only when every item was saved.
- The reply comment should mention the refused item.
- In the collective account method, the finally comment gains the refusal case.

The catch comments stay accurate, since exceptions still insert at index 0 and stop the loop.

The list operations are left alone. They only read, and their GNE0280 handling is a separate question. Callers that build the service and send valid batches see no difference, because a batch where every item succeeds still yields the same SUCCESS reply and a commit.

A test should pin down several cases:
- A working-day batch whose middle item is refused replies with SL_RESULTAT "FALSE" and the message naming element 2, and nothing from the batch persists.
- The same batch with the refused item last also names its position.
- An all-good batch still returns SUCCESS.
- An unreadable date returns GNE0001 with the new message and no transaction, for both type "0" and type "2".
- A refused collective account in position 1 replies with "élément 1".

@@ -31,7 +31,8 @@
         /// <summary>
         /// Checks every working-day item first, then saves them all in one transaction and returns
         /// a single result. A batch either stops on the first invalid item, before any database
-        /// work, or runs item by item until the end or until an exception.
+        /// work, or runs item by item until the end, until an item is refused or until an
+        /// exception; a refusal or an exception rolls the whole batch back.
         /// </summary>
         public clsJourneetravail pvgMajJourneeTravail(List<clsJourneetravail> Objets)
         {
@@ -64,7 +65,7 @@
                     s.clsResultat = new clsResultat();
 
                     // GNE0001 with FALSE is the shape of every check failure in this method; only
-                    // SL_MESSAGE changes, naming the missing field.
+                    // SL_MESSAGE changes, naming the missing or unreadable field.
                     s.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     s.clsResultat.SL_RESULTAT = "FALSE";
                     s.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
@@ -88,7 +89,7 @@
                     return all[0];
                 }
                 // TYPEOPERATION "2" needs only the antenna code and "0" skips it. Any other
-                // non-empty value passes every field check below.
+                // non-empty value passes every presence check below.
                 if (string.IsNullOrEmpty(p.AN_CODEANTENNE) && (p.clsObjetEnvoi.TYPEOPERATION == "1" || p.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
                     clsJourneetravail s = new clsJourneetravail();
@@ -113,6 +114,24 @@
                     s.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     s.clsResultat.SL_RESULTAT = "FALSE";
                     s.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! JT_DATEJOURNEETRAVAIL";
+
+                    all.Add(s);
+
+                    return all[0];
+                }
+
+                // A date that is present must also read under fr-FR, for any TYPEOPERATION, so
+                // that the saving pass cannot fail on it halfway through the batch.
+                DateTime vldDateJournee;
+                if (!string.IsNullOrEmpty(p.JT_DATEJOURNEETRAVAIL) && !DateTime.TryParse(p.JT_DATEJOURNEETRAVAIL, out vldDateJournee))
+                {
+                    clsJourneetravail s = new clsJourneetravail();
+
+                    s.clsResultat = new clsResultat();
+
+                    s.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    s.clsResultat.SL_RESULTAT = "FALSE";
+                    s.clsResultat.SL_MESSAGE = "Date invalide !!! JT_DATEJOURNEETRAVAIL";
 
                     all.Add(s);
 
@@ -158,8 +177,13 @@
             {
                 clsDonnee.pvgDemarrerTransaction();
 
+                int vlnPosition = 0;
+
                 foreach (clsJourneetravail p in Objets)
                 {
+                    // Counted from 1, so a refused item can be named by its place in the batch.
+                    vlnPosition++;
+
                     // A fresh envoi object for each item, so the config values set on the first c
                     // do not carry over; only OE_PARAM is filled on it.
                     c = new clsObjetEnvoi();
@@ -169,9 +193,8 @@
                     TelnoVex.BOJ.clsJourneetravail json = new TelnoVex.BOJ.clsJourneetravail();
 
                     json.AN_CODEANTENNE = p.AN_CODEANTENNE;
-                    // The date is parsed only when present, since type "2" may omit it. An
-                    // unparsable value throws FormatException, caught below, and the batch then
-                    // ends the same way as any other exception.
+                    // The date is parsed only when present, since type "2" may omit it. The
+                    // checking pass has already rejected a value that does not read under fr-FR.
                     if (!string.IsNullOrEmpty(p.JT_DATEJOURNEETRAVAIL)) json.JT_DATEJOURNEETRAVAIL = DateTime.Parse(p.JT_DATEJOURNEETRAVAIL);
                     json.JT_STATUT = p.JT_STATUT;
                     json.AG_CODEAGENT = p.AG_CODEAGENT;
@@ -183,8 +206,22 @@
                     // *******************************************************************
                     r.SetValue(true, o.pvgMiseajour(clsDonnee, json, c), "Opération effectuée avec succès !!!");
 
-                    // A failed item adds nothing and the loop goes on to the next one; r keeps
-                    // that result until the next item's SetValue overwrites it.
+                    // The first refused item stops the batch: its failure goes ahead of any
+                    // success already collected, and r stays false so the finally block rolls
+                    // back every item sent so far.
+                    if (!r.OR_BOOLEEN)
+                    {
+                        clsJourneetravail s = new clsJourneetravail();
+
+                        s.clsResultat = new clsResultat();
+
+                        s.clsResultat.SL_RESULTAT = "FALSE";
+                        s.clsResultat.SL_MESSAGE = "Opération non effectuée !!! élément " + vlnPosition;
+
+                        all.Insert(0, s);
+                        break;
+                    }
+
                     if (r.OR_BOOLEEN)
                     {
                         clsJourneetravail s = new clsJourneetravail();
@@ -228,14 +265,14 @@
             }
             finally
             {
-                // The flag passed is the negation of the last result recorded in r, so the commit
-                // or rollback of the whole batch follows the most recent SetValue call; the catch
-                // blocks set it to false, so an exception rolls the batch back.
+                // The flag passed is the negation of the last result recorded in r. The loop
+                // stops on the first refused item and the catch blocks set r to false, so r is
+                // true here only when every item was saved; otherwise the batch rolls back.
                 clsDonnee.pvgTerminerTransaction(!r.OR_BOOLEEN);
             }
 
-            // The reply is always the first entry: the error caught, put ahead of any success, or
-            // the first item's success.
+            // The reply is always the first entry: the error caught or the refused item, put
+            // ahead of any success, or the first item's success.
             return all.Count > 0 ? all[0] : new clsJourneetravail { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
@@ -655,8 +692,13 @@
             {
                 clsDonnee.pvgDemarrerTransaction();
 
+                int vlnPosition = 0;
+
                 foreach (clsComptecollectif p in Objets)
                 {
+                    // Counted from 1, so a refused account can be named by its place in the batch.
+                    vlnPosition++;
+
                     // Unlike the working-day update, this c gets no OE_PARAM; every field travels
                     // in json.
                     c = new clsObjetEnvoi();
@@ -677,6 +719,21 @@
                     // *******************************************************************
                     r.SetValue(true, o.pvgMiseajour(clsDonnee, json, c), "Opération effectuée avec succès !!!");
 
+                    // As in the working-day update, the first refused account stops the batch
+                    // with r left false, and its failure becomes the reply.
+                    if (!r.OR_BOOLEEN)
+                    {
+                        clsComptecollectif s = new clsComptecollectif();
+
+                        s.clsResultat = new clsResultat();
+
+                        s.clsResultat.SL_RESULTAT = "FALSE";
+                        s.clsResultat.SL_MESSAGE = "Opération non effectuée !!! élément " + vlnPosition;
+
+                        all.Insert(0, s);
+                        break;
+                    }
+
                     if (r.OR_BOOLEEN)
                     {
                         clsComptecollectif s = new clsComptecollectif();
@@ -721,7 +778,8 @@
             finally
             {
                 // Same ending rule as the working-day update: both catch blocks above set r to
-                // false before this runs.
+                // false before this runs, and a refused account leaves it false by stopping the
+                // loop.
                 clsDonnee.pvgTerminerTransaction(!r.OR_BOOLEEN);
             }
 
